In the attribute text creation mode, State can be written but never read back. Whatever text is assigned, the mode keeps answering with its standard prompt, so guidance set while a text is being placed never reaches the user. Reading State should give the text that was last assigned to it. The standard prompt should still appear when nothing has been assigned, or when null or an empty text is assigned. Making the mode ready again should bring the standard prompt back, so that a message from one placement does not linger into the next.

The State property in this mode has two halves that do not meet. The setter hands the assigned value to the base class, while the getter returns the localized MESSAGE_1145 without looking at anything. The comments there say so openly. A property that accepts a value and then denies having received it is a defect: the assignment compiles, appears to succeed, and has no effect on what this mode reports.

A concrete case shows it. If some code assigns "Pick the second point" to State and then reads State, the present getter returns the MESSAGE_1145 text. With the new lines the same read returns "Pick the second point". If null or an empty string is assigned instead, both the present and the new getter return the MESSAGE_1145 text, which is right, since a blank prompt helps nobody and assigning null is a natural way to ask for the standard one.

The shortest remedy would be to let the getter return base.State, since the value already goes there. I decide against it because I cannot tell from this mode who else writes that value. The base class may well have a default of its own, and it may fill the property during its own preparation. Reading it back could then replace the standard prompt in the ordinary case where nobody has assigned anything through this mode. A private field that only this setter fills and only this setter or MakeReady clears keeps the distinction between "nothing assigned" and "something assigned" under this class's control.

The setter still passes the value on to the base class, because other code probably relies on that, for instance to refresh a display. That makes the order inside the setter matter. If the base setter announces a change and a listener reads State at once, the listener has to find the new text. So the field is filled first and the base assignment follows. The other order would hand such a listener the previous text, which is the same kind of fault in a smaller form.

Once assigned text is honoured, its lifetime becomes a question that did not exist before. Today MakeReady cannot leave a stale message behind, because no message is ever shown. With a remembered value, a hint from one placement would survive into the next unless something drops it, and MakeReady is the natural point for that. I clear the field after base.MakeReady rather than before it: if the base preparation assigns State itself, that value arrives through the overridden setter, and today it would be ignored. Clearing afterwards keeps the prompt after MakeReady exactly what it is now.

The ShapeSnap assignment stays the last statement of MakeReady, so the custom snap in place on return is unaffected. Clearing the field does not touch the value held by the base class, and that is deliberate: MakeReady does not reset it here today, and writing null through the base setter could trigger notifications that nobody expects. If a display refreshes only on such notifications, it still has to be checked that it rereads State after MakeReady.

Three comments become false and need mending along with the behaviour. The header claims that the mode always shows the same prompt, and the two remarks in State say that the getter ignores the setter. The remark in MakeReady should also mention the reset and why it follows the base call. One thing is worth checking elsewhere: any code that assigns State on this mode has had no visible effect so far, and its text will now appear. That is the wanted outcome, but the wording of such texts deserves a look.

A test should pin down four things: without an assignment State gives the MESSAGE_1145 text; after an assignment it gives exactly that text, and a second assignment replaces the first; null and the empty string give the standard prompt; and after an assignment followed by MakeReady the standard prompt is back. The last one matters most, since a later reordering of MakeReady could break it quietly.

@@ -1,7 +1,8 @@
 /*
  * Defines the detail command mode for creating attribute text, built with a
  * DetailCommandModeManager as its parent. The mode reports the execute type CREATE_ATTRIBUTETEXT
- * and accepts footprint, PCB and panel documents. It always shows the same prompt. MakeReady
+ * and accepts footprint, PCB and panel documents. It shows its standard prompt unless another
+ * text has been assigned to State, and MakeReady brings the standard prompt back. MakeReady also
  * installs a ShapeSnap, and copper-shape snapping is the default.
  */
 using Renrano.Data.PCB;
@@ -10,6 +11,13 @@
 {
     public class CreateAttributeTextMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Text last assigned to State, or null while the standard prompt applies. It is kept apart
+        /// from the value in the base class, so that only an assignment made through this mode can
+        /// replace the standard prompt.
+        /// </summary>
+        private string _assignedState;
+
         public CreateAttributeTextMode(Renrano.Command.PCB.CommandMode.DetailCommandModeManager parent)
             : base(parent)
         {
@@ -49,10 +57,16 @@
 
         public override string State
         {
-            // The getter ignores the creating mode and any value passed to the setter, and always
-            // returns the same localized message.
+            // The getter ignores the creating mode. It returns the text last passed to the setter,
+            // or the localized standard prompt when there is none. Null and an empty text count as
+            // none, so assigning either of them brings the standard prompt back.
             get
             {
+                if (!string.IsNullOrEmpty(_assignedState))
+                {
+                    return _assignedState;
+                }
+
                 #region 1点目
 
                 return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1145);
@@ -61,17 +75,21 @@
             }
             set
             {
-                // Assigned values are passed to the base class, but the getter above never reads
-                // them back.
+                // The value is remembered before it is passed to the base class, so that anything
+                // reacting to the base assignment already reads the new text from the getter.
+                _assignedState = value;
                 base.State = value;
             }
         }
 
         public override void MakeReady()
         {
-            // The base preparation runs first and the ShapeSnap assignment is the last step, so
-            // that snap is the custom snap in place when MakeReady returns.
+            // The base preparation runs first. The assigned text is dropped after it, so that the
+            // mode starts from the standard prompt even if the base class assigned a State itself.
+            // The ShapeSnap assignment is the last step, so that snap is the custom snap in place
+            // when MakeReady returns.
             base.MakeReady();
+            _assignedState = null;
             _parent.LibraryManager.Environment.CustomSnap = new Renrano.Command.PCB.ShapeSnap(_parent.LibraryManager);
         }
 
